In the base file registration window, clicking or double-clicking a column heading of the file list is treated just like clicking a listed file. The derived form gets its click hook with a row number that belongs to the heading, so it can pick the first file by mistake, or look up a row that does not exist when the list is empty. Heading clicks should no longer reach the single-click and double-click hooks. Clicks on listed rows must keep arriving with the same event arguments, and the comments should state what the hooks can rely on.

The two list handlers, sheet_List_CellClick and sheet_List_CellDoubleClick, do one thing each: they hand the event arguments straight to OnCellClick and OnCellDoubleClick. The comment above the first one tells an override to read the clicked row and column from e. That advice only holds when the click lands in the body of the list. The spread control raises the same two events for its column headings, and there e.Row counts rows of the heading area and not listed files. The arguments carry a ColumnHeader flag to tell the cases apart, but nothing here looks at it.

Suppose the list holds three files and the user clicks the heading of the second column. The control reports Row 0, Column 1 and ColumnHeader true. Under the present lines OnCellClick(e) runs, and an override that follows the comment reads e.Row, gets 0 and acts on the first file, which the user never touched. With an empty list the same click still gives Row 0, and a lookup of row 0 in a sheet without rows is likely to throw. With the new lines the handler sees ColumnHeader true and returns, so neither happens. A click on the third file gives Row 2 with ColumnHeader false, and reaches the hook as it does today.

The double-click path has the same flaw and probably worse consequences, since a double-click usually means opening or running something. I want both handlers to follow one rule, so the decision goes into a small private helper, IsListRowClick, that both call. It reads only the event arguments and touches no field, so it can be static. Writing the condition out twice would work as well, but then the explanation of why a heading's row number is misleading would have to live in two places or be missing from one.

The obvious alternative is to leave the base alone and let each derived form test e.ColumnHeader. I know that a derived PrimitiveFileForm overrides both click hooks, and there are other forms built on this base. Leaving the check to them means every author must remember it, while the comment here suggests that e.Row is safe to use directly. The base owns the list and its event wiring, so it is the right place to decide what counts as a click on a file.

I also consider comparing e.Row with the sheet's row count, and reject it. On a filled list a heading click has Row 0, which passes any such bounds check, so the wrong-file case would remain. It would also tie the handler to one particular sheet object, which could go wrong if a derived form swaps sheets. The flag answers the actual question, and the row number does not.

Row headers deserve a separate thought. If a derived form chooses to show them, a click there still carries the number of a real listed row, so dropping it would take away something useful. I therefore filter on ColumnHeader only and leave RowHeader alone. I also leave e.Cancel untouched when returning early, so the control carries on with its own handling of a heading click exactly as if no hook were interested.

One behaviour does change for derived forms: an override that deliberately reacts to heading clicks, for instance to sort, stops receiving them. That still has to be checked in the existing overrides, although such a form can subscribe to the spread's own CellClick event directly. An override that already tests e.ColumnHeader keeps working, its test simply never fires. The comments need to follow: the opening description of the window says every list-cell click is forwarded, and the two hooks currently carry no statement of what they may assume about e.Row.

A test should use a small derived form that records hook calls. For both the single and the double click it should pin down that arguments with ColumnHeader true produce no call, including on an empty list, and that arguments for row 0 and for a later row with ColumnHeader false produce exactly one call with the same argument object. Row 0 matters most, because it is the value that a heading and the first file share.

@@ -1,9 +1,10 @@
 /*
  * A base window for registering a file. It lays out a file-type box and a water-system box, a date
  * picker, a file path box with an open button, a notes box, a small grid of analyst details and a
- * grid listing files. Each button click, selection change, date change and list-cell click is
- * forwarded to an empty protected virtual hook, so a derived form supplies all behaviour by
- * overriding those hooks. Getters expose the controls so derived forms can fill the boxes and
+ * grid listing files. Each button click, selection change, date change and click on a row of the
+ * file list is forwarded to an empty protected virtual hook, so a derived form supplies all
+ * behaviour by overriding those hooks. A click on a column heading of the file list belongs to no
+ * file and is not forwarded. Getters expose the controls so derived forms can fill the boxes and
  * grids and read input.
  */
 using System;
@@ -654,17 +655,35 @@
 		}
 
 		/// <summary>
-		/// The event arguments are passed on unchanged, so an override reads the clicked row and
-		/// column from e.
+		/// Clicks on a column heading stop here. For all others the event arguments are passed on
+		/// unchanged, so an override reads the clicked row and column from e.
 		/// </summary>
 		private void sheet_List_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
 		{
+			if(!IsListRowClick(e))
+			{
+				return;
+			}
 			OnCellClick(e);
 		}
 
 		private void sheet_List_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
 		{
+			if(!IsListRowClick(e))
+			{
+				return;
+			}
 			OnCellDoubleClick(e);
+		}
+
+		/// <summary>
+		/// The spread raises its click events for column headings too, and there e.Row counts the
+		/// heading rows: 0 would be mistaken for the first file. A row header click still carries
+		/// the number of a listed row, so it is let through.
+		/// </summary>
+		private static bool IsListRowClick(FarPoint.Win.Spread.CellClickEventArgs e)
+		{
+			return !e.ColumnHeader;
 		}
 
 		/// <summary>
@@ -712,11 +731,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs for a click in the file list, but never for one on a column heading, so e.Row does
+		/// not refer to a heading row.
+		/// </summary>
 		protected virtual void OnCellClick(FarPoint.Win.Spread.CellClickEventArgs e)
 		{
 
 		}
 
+		/// <summary>
+		/// Runs for a double-click in the file list; column headings are left out as they are for
+		/// OnCellClick.
+		/// </summary>
 		protected virtual void OnCellDoubleClick(FarPoint.Win.Spread.CellClickEventArgs e)
 		{
 		}
